The scanner hands back POS information from the newest log file that has any, no matter how old that file is. On machines with old or abandoned user profiles, a log written long ago can still be the newest one holding a POS line. The scanner then reports POS details that no longer describe the terminal. Callers need a way to give the scanner an optional maximum log age, so that files written before that age are ignored. When no limit is given, the scanner must behave exactly as it does today.

Today the scanner walks every child of the base directory and looks for the given subfolder in each. It collects every file matching TTALog.txt* with `loggingDir.GetFiles(..., SearchOption.AllDirectories)` and adds the whole array to `logFiles`. It sorts that list by `LastWriteTime`, newest first, and returns the first non-null result from `_parser.ParseTTALog`. Nothing in that chain looks at how old a file is. The sort only orders the files. If the newest file with a POS line was last written years ago, that old information is returned as if it were current.

This is a real gap for this class in particular. It exists to pull current POS details out of logs scattered across user profiles. A profile that has not been used in a long time keeps its TTALog.txt, and rotated copies such as TTALog.txt.1 are picked up too. Suppose the current profile's logs have no POS line yet, or cannot be read. The scanner then falls back to whatever stale file happens to be next. A caller would rather get null and treat the information as unknown than get details from a long-gone setup.

I want the age limit to be optional and fixed when the scanner is built, not passed to each scan. The parameterless `ScrapeMostRecentPosInformation()` is probably what the `ITtaLogScanner` interface exposes. I should not change that interface from here, and giving the limit at construction lets the interface method honour it without touching other files. So I keep the existing `TtaLogScanner(log4net.ILog)` constructor and make it chain to a new two-argument constructor that takes a `TimeSpan? maxLogAge`. It passes null, which means no limit. Every caller that builds the scanner today keeps the same behaviour. A negative age makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. A zero age is allowed and simply means any file written before the moment of the scan is ignored.

An alternative the code suggests is to filter after the sort, stopping the parse loop as soon as a file is older than the cutoff. That would work because the list is ordered newest first. However, it ties correctness to the sort and to the local-time `LastWriteTime` it uses. It also gives no clear count of what was left out. I filter at the point where files are collected instead. That keeps `logFiles` holding only candidates, leaves the sort and the parse loop untouched, and lets me count the files that were skipped.

For the comparison I use `LastWriteTimeUtc` against a cutoff built from `DateTime.UtcNow`. Local time can jump at daylight-saving changes, and an age limit should not shift by an hour twice a year. The sort keeps using `LastWriteTime`, because that only orders files among themselves and I have no reason to change it.

Building the cutoff as `DateTime.UtcNow - maxAge` can throw when the age reaches back past `DateTime.MinValue`, for example with `TimeSpan.MaxValue`. A caller might pass such a value to mean "effectively unlimited". So when the age's ticks are at least the current ticks, I clamp the cutoff to `DateTime.MinValue`, and every file then passes. The comparison against `DateTime.MinValue` works on ticks, so its unspecified kind does no harm.

The filter stays inside the existing try block around `GetFiles`. The array from `GetFiles` is complete before I iterate it, and a `FileInfo` from an enumeration carries its timestamps already. So reading `LastWriteTimeUtc` should not add a new failure path. If it ever did throw, the catch already in place swallows it, just as it does for unreadable folders. When no limit is set, the loop adds every file just as the old `AddRange` did, and the timestamp is never read.

For logging, I write one info line with the cutoff in universal sortable form when a limit is active. After the directory walk, I write one more line with the number of skipped files, but only when that number is above zero. The final "Could not find any log files to scan for POS information" message and the null result stay as they are. A caller sees the same outcome whether no files existed or all were too old, and the skipped-count line tells them which case it was.

A worked example shows the difference. Say one profile has a TTALog.txt last written 400 days ago, with a POS line, and no other profile has a log. Today, and with the one-argument constructor after the change, the scanner returns that file's POS information. With a scanner built with a 30-day maximum age, the file is skipped. The log says one file was skipped, the parse loop has nothing to try, and the result is null. Now add a second profile whose TTALog.txt was written yesterday but holds no POS line. Under the 30-day limit, only yesterday's file is parsed, it yields nothing, and null comes back instead of the 400-day-old data.

The header comment currently says every matching file is collected. I amend it so it states that a configured maximum age excludes older files. The comment on the wildcard stays true, because the same pattern and search option are still used.

A test should pin down several things. With the one-argument constructor, an old file with a POS line is still returned. With a limit, a file whose write time is set before the cutoff is ignored while a newer one is parsed. A limit of `TimeSpan.MaxValue` neither throws nor excludes anything. A negative limit throws `ArgumentOutOfRangeException` from the constructor. Setting write times on temporary files with `File.SetLastWriteTimeUtc` makes these cases repeatable.

@@ -3,7 +3,8 @@
  * child of the base directory is checked for the given subfolder, and every file matching
  * TTALog.txt* under it is collected. The files are then tried newest first until the parser finds
  * a POS line. Unreadable folders and files are skipped, and null means no file yielded POS
- * information.
+ * information. When the scanner is built with a maximum log age, files last written before that
+ * age are ignored so that stale POS information from long-unused profiles is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
     {
         private TtaLogPosInfoParser _parser;
         private log4net.ILog _logger;
+        private TimeSpan? _maxLogAge;
 
         public TtaLogScanner(log4net.ILog _logger)
+            : this(_logger, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a scanner that ignores log files last written longer ago than maxLogAge.
+        /// A null maxLogAge means no limit.
+        /// </summary>
+        public TtaLogScanner(log4net.ILog _logger, TimeSpan? maxLogAge)
+        {
+            if (maxLogAge.HasValue && maxLogAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxLogAge", "Maximum log age cannot be negative.");
+            }
+
             this._parser = new TtaLogPosInfoParser();
             this._logger = _logger;
+            this._maxLogAge = maxLogAge;
         }
 
         public POSInformation ScrapeMostRecentPosInformation()
@@ -35,6 +52,18 @@
 					_logger.Info("Scanning user directories under " + baseUserDirectory + " for POS information.");
 					var dirInfo = new DirectoryInfo(baseUserDirectory);
 					var logFiles = new List<FileInfo>();
+					DateTime? cutoffUtc = null;
+					if (_maxLogAge.HasValue)
+					{
+						var nowUtc = DateTime.UtcNow;
+						// An age reaching back past DateTime.MinValue would overflow, so it simply
+						// means every file is recent enough.
+						cutoffUtc = _maxLogAge.Value.Ticks >= nowUtc.Ticks
+							? DateTime.MinValue
+							: nowUtc - _maxLogAge.Value;
+						_logger.Info("Ignoring log files last written before " + cutoffUtc.Value.ToString("u") + ".");
+					}
+					var skippedCount = 0;
 					foreach (var directory in dirInfo.GetDirectories())
 					{
 						var loggingDir = new DirectoryInfo(Path.Combine(directory.FullName, subFolder));
@@ -44,13 +73,26 @@
 							{
 								// The wildcard also picks up rotated logs such as TTALog.txt.1, in
 								// any nested folder.
-								logFiles.AddRange(loggingDir.GetFiles("TTALog.txt*", SearchOption.AllDirectories));
+								foreach (var file in loggingDir.GetFiles("TTALog.txt*", SearchOption.AllDirectories))
+								{
+									if (cutoffUtc.HasValue && file.LastWriteTimeUtc < cutoffUtc.Value)
+									{
+										skippedCount++;
+										continue;
+									}
+									logFiles.Add(file);
+								}
 							}
 							catch (Exception)
 							{
 								/* if we can't access log files, that's fine.  ignore and continue */
 							}
 						}
+					}
+
+					if (skippedCount > 0)
+					{
+						_logger.Info("Skipped " + skippedCount + " log file(s) older than the maximum log age.");
 					}
 
 					// Sorts by last write time, newest first, so the newest file is parsed first.
